A batch announces every property name recorded while it is open, even when the property ends up where it started. Setting a value from 1 to 2 and back to 1 inside one transaction still makes listeners refresh for nothing.

Callers should be able to supply the old and new value when they report a change, both on a transaction and through the static call. The batch should then announce the property only if its final value differs from its first. With no open transaction, equal values should raise nothing. Reports that give only a name must still always be announced.

The batch is a set of names. `PropertyChanged`, `CallPropertyChanged` and the three-argument constructor all end in `Properties.Add(propertyName)`, and when the count reaches zero `Dispose` walks that set. The set answers one question, whether a name was mentioned while a transaction was open. It cannot answer whether the property is any different now from when the batch began, because no value ever reaches it.

That gap matters because listeners hear nothing until the batch closes. A listener that last read the property before the batch opened still holds the right value if the property has returned to it. Outside a batch, a change and its reversal are two real events. Inside one they collapse into a single announcement, and when the net effect is nothing, that announcement only causes a needless refresh.

Take a property `Count` that goes from 1 to 2 and back to 1 while a transaction is open, each step reported through `CallPropertyChanged`. Under the present lines the first call puts "Count" in the set, the second adds it again without effect, and closing raises "Count" once. With values supplied, the first report stores an original of 1 and a latest of 2, and the second changes the latest to 1. At closing the two are equal, so "Count" never enters the set and nothing is raised.

If `Count` goes from 1 to 2 and then to 3 instead, the original stays 1 and the latest becomes 3. They differ, so "Count" joins the set and is announced once, which is also what the present lines give. The duplicate suppression that batching already offers is kept, and only the round trip behaves differently for callers who supply values.

The values have to come from the caller. The transaction knows an owner object and a delegate that takes a name, and reading the property through reflection would be slow, could run getters with side effects, and would happen too late to learn the original, since a report normally follows the assignment. A setter already has both values in hand, so new overloads taking an old and a new value are the natural shape. They have a different number of parameters from the existing methods, so current calls still bind as they do today.

The first idea that suggests itself is to drop the name from `Properties` as soon as a report brings the value back. I don't want that, because the same set also holds names reported without values, and removing one would cancel someone else's unconditional request. Keeping the values in a separate dictionary and deciding once, at closing, avoids the conflict. `AddNetChanges` only ever adds to the set, so a name that is already there stays there whatever its recorded values say.

That gives a clear rule for mixed use. If one piece of code reports `Count` by name alone and another reports it as 1 to 2 to 1, it is announced. A report without values carries no evidence that nothing changed, so the cautious answer is to raise. The same goes for the constructor that takes a property name: it records the name up front without values, and a short summary there tells the reader that it cannot be netted out later.

Only the first old value counts. Later reports for the same name update `Latest` and ignore the old value they bring, since in a consistent sequence it equals the previous latest. The data sits in the entry shared by all transactions on the owner, so a change reported through an inner transaction and its reversal through the outer one still cancel. The inner `Dispose` leaves the count above zero and decides nothing, which is right, because the value may still move.

The comparison is `object.Equals`, which copes with null on either side and uses the value's own equality for strings and boxed numbers. Values of different runtime types, such as an int 1 and a long 1, compare as unequal and lead to an announcement, which errs on the safe side. A collection mutated in place is the case to watch: both values are the same reference and so look unchanged. Such a change has to be reported by name alone, and the summary on the new instance method says so.

In `Dispose` the decision belongs after `s_transactions.Remove(m_owner)` and before the loop that raises. By then the last recorded value is final, and the set is complete before the first handler runs, so nothing is added to it while it is being enumerated. Should a value's own `Equals` throw, the entry is already gone from the map and later transactions on that owner start clean. The order of announcement is unspecified today and stays so.

The static method needs its counterpart, since a setter probably doesn't know whether a batch is open. With an entry present it records the values. With none, it raises at once only if the two values differ, so the batched and unbatched paths agree that an assignment of the same value is not a change. For example, reporting "Count" with 5 and 5 outside a transaction raises nothing, while 5 and 6 raises immediately.

`CallPropertyChanged` also refuses a delegate that differs from the one stored by the open transaction. Both static methods need that check, and copying it would invite the copies to drift, so I move the lookup and the check into `FindOpenData`, which returns null when no transaction is open. The exception type and its text stay as they are, and the name-only method still adds to the set or raises at once. In the new overload the check applies even when the two values are equal, so a wrong delegate is not hidden by a harmless assignment.

Tests should pin the 1 to 2 to 1 case as silent and the 1 to 2 to 3 case as one announcement, both within one transaction and split across a nested pair. They should also cover a round trip combined with a report by name alone, in either order, expecting one announcement, and null as original or final value. For the static overload, equal and different values without a transaction are worth a case each, as is a mismatched delegate with one open, which must still throw `ArgumentException`.

@@ -3,9 +3,11 @@
  * once, after the outermost transaction closes. All open transactions on one owner share a single
  * TransactionData entry in the static s_transactions map. Constructors increment its CallCount and
  * Dispose decrements it. Names recorded through the constructor, PropertyChanged or
- * CallPropertyChanged collect in a set while the entry exists. At zero the entry is removed and
- * the stored caller runs once per collected name. CallPropertyChanged on an owner with no open
- * transaction raises at once.
+ * CallPropertyChanged collect in a set while the entry exists. Changes reported with their old and
+ * new value are kept apart and join the set at zero, only if the last value differs from the
+ * first. At zero the entry is removed and the stored caller runs once per collected name.
+ * CallPropertyChanged on an owner with no open transaction raises at once, unless it is given two
+ * equal values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
             m_data.CallCount++;
         }
 
+        /// <summary>
+        /// Records the name without values, so it is announced even if the property ends the
+        /// transaction with the value it started with.
+        /// </summary>
         public NotifyPropertyChangedTransaction(object owner, Action<string> propertyChangedEventCaller, string propertyName)
             : this(owner, propertyChangedEventCaller)
         {
@@ -70,6 +76,19 @@
             // The HashSet drops duplicate names, so a property changed several times inside one
             // transaction is announced once.
             m_data.Properties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Records a change together with its values. The property is announced only if its last
+        /// new value differs from its first old value, or if its name was also recorded without
+        /// values. Report an object that was modified in place by name alone, because it always
+        /// equals itself.
+        /// </summary>
+        public void PropertyChanged(string propertyName, object oldValue, object newValue)
+        {
+            Guard.ArgumentIsValidPropertyName(propertyName, "propertyName");
+
+            m_data.RecordValues(propertyName, oldValue, newValue);
         }
 
         public void Dispose()
@@ -89,6 +108,10 @@
                 // no longer read.
                 s_transactions.Remove(m_owner);
 
+                // Decided only now, when the last value of each property is final, and before the
+                // set is enumerated.
+                m_data.AddNetChanges();
+
                 // HashSet enumeration order is unspecified, so names are not guaranteed to be
                 // raised in the order they were recorded.
                 foreach (var propertyName in m_data.Properties)
@@ -108,20 +131,57 @@
             Guard.ArgumentNotNull(propertyChangedEventCaller, "propertyChangedEventCaller");
             Guard.ArgumentIsValidPropertyName(propertyName, "propertyName");
 
+            var data = FindOpenData(owner, propertyChangedEventCaller);
+            if (data != null)
+            {
+                data.Properties.Add(propertyName);
+            }
+            else
+            {
+                propertyChangedEventCaller(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change together with its values. Without an open transaction, equal values
+        /// raise nothing.
+        /// </summary>
+        public static void CallPropertyChanged(object owner, Action<string> propertyChangedEventCaller, string propertyName, object oldValue, object newValue)
+        {
+            Guard.ArgumentNotNull(owner, "owner");
+            Guard.ArgumentNotNull(propertyChangedEventCaller, "propertyChangedEventCaller");
+            Guard.ArgumentIsValidPropertyName(propertyName, "propertyName");
+
+            var data = FindOpenData(owner, propertyChangedEventCaller);
+            if (data != null)
+            {
+                data.RecordValues(propertyName, oldValue, newValue);
+            }
+            else if (!object.Equals(oldValue, newValue))
+            {
+                propertyChangedEventCaller(propertyName);
+            }
+        }
+
+        // Returns null if the owner has no open transaction.
+        private static TransactionData FindOpenData(object owner, Action<string> propertyChangedEventCaller)
+        {
             TransactionData data;
-            if (s_transactions.TryGetValue(owner, out data))
-            {
-                // Delegate equality is compared: a caller that differs from the one stored by the
-                // open transaction is rejected rather than replacing it.
-                if (propertyChangedEventCaller != data.PropertyChangedEventCaller)
-                    throw new ArgumentException("propertyChangedEventCaller");
-
-                data.Properties.Add(propertyName);
-            }
-            else
-            {
-                propertyChangedEventCaller(propertyName);
-            }
+            if (!s_transactions.TryGetValue(owner, out data))
+                return null;
+
+            // Delegate equality is compared: a caller that differs from the one stored by the
+            // open transaction is rejected rather than replacing it.
+            if (propertyChangedEventCaller != data.PropertyChangedEventCaller)
+                throw new ArgumentException("propertyChangedEventCaller");
+
+            return data;
+        }
+
+        private class ValueChange
+        {
+            public object Original;
+            public object Latest;
         }
 
         private class TransactionData
@@ -129,6 +189,30 @@
             public int CallCount;
             public Action<string> PropertyChangedEventCaller;
             public readonly HashSet<string> Properties = new HashSet<string>();
+            public readonly Dictionary<string, ValueChange> ValueChanges = new Dictionary<string, ValueChange>();
+
+            public void RecordValues(string propertyName, object oldValue, object newValue)
+            {
+                // Only the first old value is kept, later ones are intermediate.
+                ValueChange change;
+                if (!ValueChanges.TryGetValue(propertyName, out change))
+                {
+                    change = new ValueChange { Original = oldValue };
+                    ValueChanges.Add(propertyName, change);
+                }
+
+                change.Latest = newValue;
+            }
+
+            // Never removes a name, so one recorded without values is always announced.
+            public void AddNetChanges()
+            {
+                foreach (var pair in ValueChanges)
+                {
+                    if (!object.Equals(pair.Value.Original, pair.Value.Latest))
+                        Properties.Add(pair.Key);
+                }
+            }
         }
     }
 }
